When a lost game ends, the ball bursts into 50 pooled cubes, and each cube goes back to the pool only after its own fixed delay of 3.5 seconds. Starting a new game or reviving right away already removes the thrown-apart copy of the block group. The cubes are left behind, though, and keep tumbling through the first seconds of the new run. New games and revives should clear every leftover cube at once. A cube must never go back to the pool twice. A late, stale return must not pull back a cube that a later explosion is using.

Today the component reacts to three events. On a `GameEnd` that is not heading to settlement, it calls `SelfExplode` and starts `LoseExplosion`. On `GameStartNew` and `GameStartRevive`, it destroys `explodeTran` if one exists. `SelfExplode` rents 50 cubes from `cubePool`, places them around the ball and pushes them outward. For each cube it then calls `ReturnToPoolLater`, which waits 3500 ms and hands the cube back to the pool without any condition.

The cleanup on new game and revive therefore covers only half of the explosion. The block copy disappears straight away, but the cubes have no owner that either handler can reach. The only reference to each cube is held by its own pending `ReturnToPoolLater` call. Nothing can take a cube back early, so the debris stays in the scene until its timer runs out. That is the gap I want to close.

Here is a concrete case. The game is lost at t = 0, and the player taps to start again at t = 1 s. Under the present lines, the copy is destroyed at t = 1 s and the 50 cubes keep flying until t = 3.5 s. That is two and a half seconds of debris in a fresh run. Under the new lines, all 50 cubes go back to the pool at t = 1 s. The delayed returns that wake at t = 3.5 s find nothing left to do.

Returning cubes early is easy in itself. The hard part is the pending delayed return that is still attached to each cube. If I only add "return everything on new game", the same cube gets returned twice: once by the clear and once when its 3.5 s timer fires. It is worse if the game is lost again before that timer fires. The pool will probably rent out those same cubes for the second explosion, and the first explosion's stale timer would then return a cube that the second explosion is still throwing. That cube would vanish in mid-flight, and it could also sit in the pool twice.

So each live cube needs to remember which explosion currently owns it. I plan to keep a dictionary from `Misc_PoolCube` to an explosion number, plus a counter that `SelfExplode` increments once per call. Every cube rented in that call is recorded under the new number, and `ReturnToPoolLater` receives the same number. When the delay ends, the cube is returned only if it is still in the dictionary under that exact number. A cube cleared early is no longer in the dictionary. A cube rented again by a later explosion has a different number. Either way the stale timer does nothing.

Take the second loss as an example. The first loss is at t = 0 with id 1, the revive is at t = 1 s, and the second loss is at t = 2 s with id 2, reusing some of the same cubes. At t = 3.5 s the id-1 timers see an owner of 2 and skip those cubes. At t = 5.5 s the id-2 timers return them normally. Under the present code this clash cannot happen only because nothing is ever returned early, and the new clearing path is what makes the ownership check necessary.

I considered a plain set of live cubes instead of a dictionary. A set does stop the double return after a clear. It does not stop the case where a cube is cleared, rented again, and then returned by the old timer, because the cube would be back in the set. I also considered cancellation tokens for each delay. That would mean threading a `CancellationTokenSource` through `UniTask.Delay` and recreating it on every clear. The explosion number does the same job with one int, and it keeps `ReturnToPoolLater` as the small `async void` it is now.

`OnRevive` and `OnGameNew` already have identical bodies, and both now need to return the cubes as well. I will move the shared work into a single clear method that both call. It destroys the copy, sets `explodeTran` to null, and returns every cube in the dictionary. Setting the field to null matters because `Destroy` is deferred to the end of the frame. Until then `explodeTran != null` stays true, and a second clear in the same frame would otherwise queue a second destroy.

While returning the cubes, I copy the keys into a list and clear the dictionary before calling `cubePool.Return`. That way the collection is never modified while it is being iterated, whatever `Return` does internally. I also skip entries whose Unity object has already been destroyed, for example on a scene teardown. The empty-dictionary case returns early, so a new game with no explosion behind it costs nothing.

`BlowAway` has a related weak spot. It enables physics on each block of the copy, waits two frames, and then calls `AddExplosionForce` on the cached `brb`. If a new game or revive destroys the copy in those two frames, `brb` is a destroyed Rigidbody. The call would throw a MissingReferenceException inside an `async void`. Revive usually comes later than two frames, because the game-end handler itself waits a second. Still, the clear is now the supported way to cut an explosion short, so I will add a Unity null check on `brb` after the frame delay and simply stop there.

`LoseExplosion` needs no change. It already keeps its own `copy` and relies on Unity's null check to skip the second destroy. Its comment about that stays accurate, because the clear only destroys the object and nulls the field, and `copy` still compares equal to null afterwards. The file header does need rewording. It currently says that a new game or revive only destroys the copy and that each cube goes back after 3.5 seconds. After this change those events also return the remaining cubes.

The dictionary type needs `System.Collections.Generic`, so that import comes too. Field names that the scene setup relies on stay as they are. It sets only `poolCubePrefab` by name, and that field does not change. No event subscription changes either. I also leave alone the spawn layout, the forces, the 3.5 s delay and the five-second lifetime of the copy, since none of them bear on the problem.

One assumption remains. I expect `cubePool.Return` to deactivate the cube or otherwise park it, so that returning a cube while it is in flight hides it at once. That is probably what the pool does, since the present timer already returns cubes while they are moving, but it is worth confirming when I try it in the editor.

A test should lose a game and start a new one within 3.5 s. It should check that no cube stays active after the new game begins, and that the pool receives each cube exactly once across the early clear and the later timer. A second test should lose, revive, and lose again quickly, reusing cubes from the pool. It should confirm that the first explosion's timers do not take back cubes the second explosion is using, and that those cubes go back at the second explosion's own 3.5 s mark. A third case should revive within two frames of the game end and check that `BlowAway` stops quietly instead of throwing.

@@ -1,10 +1,12 @@
 /*
  * Plays the loss explosion when a game ends without settling: 50 pooled cubes burst out of the
  * ball, and a temporary copy of compGroup is made and its blocks are thrown apart. explodeTran
- * holds the latest copy so that a new game or a revive can destroy it early. Otherwise the copy
- * removes itself after five seconds, and each cube goes back to the pool after 3.5 seconds.
+ * holds the latest copy so that a new game or a revive can destroy it early; those events also
+ * send every cube still out back to the pool at once. Otherwise the copy removes itself after
+ * five seconds, and each cube goes back to the pool after 3.5 seconds.
  */
 using System;
+using System.Collections.Generic;
 using UniRx.Async;
 using ETModel;
 using UnityEngine;
@@ -21,6 +23,13 @@
 
         private Transform explodeTran;
 
+        // Cubes currently out of the pool, mapped to the explosion that rented them. A cube is
+        // only handed back by the explosion that still owns it, so an early clear on a new game
+        // or revive and the delayed return never both give the same cube back.
+        private readonly Dictionary<Misc_PoolCube, int> liveCubes = new Dictionary<Misc_PoolCube, int>();
+
+        private int explosionId;
+
         private void Start()
         {
             Game.delegateMgr.Sub<AllDelegate.GameEnd>(this, OnGameEnd);
@@ -31,17 +40,41 @@
 
         private void OnRevive(AllDelegate.GameStartRevive obj)
         {
-            if (explodeTran != null)
-            {
-                Destroy(explodeTran.gameObject);
-            }
+            ClearExplosion();
         }
 
         private void OnGameNew(AllDelegate.GameStartNew obj)
         {
+            ClearExplosion();
+        }
+
+        private void ClearExplosion()
+        {
             if (explodeTran != null)
             {
                 Destroy(explodeTran.gameObject);
+                explodeTran = null;
+            }
+
+            ReturnAllCubes();
+        }
+
+        private void ReturnAllCubes()
+        {
+            if (liveCubes.Count == 0)
+            {
+                return;
+            }
+
+            // Copy the keys first so the dictionary is empty before any cube goes back.
+            var cubes = new List<Misc_PoolCube>(liveCubes.Keys);
+            liveCubes.Clear();
+            foreach (var cube in cubes)
+            {
+                if (cube != null)
+                {
+                    cubePool.Return(cube);
+                }
             }
         }
 
@@ -64,6 +97,9 @@
                 audioMgr.TryPlay("fx_doh", true, 1f, 0.5f);
             }
 
+            // Every cube rented below belongs to this explosion until it is returned.
+            var id = ++explosionId;
+
             // Cubes spawn inside the collider bounds and are narrower vertically: with extents of
             // 1.2 on every axis, x and z range ±1 and y ranges ±0.4 around the ball.
             for (int i = 0; i < 50; i++)
@@ -81,13 +117,22 @@
                 // origin sits 0.5 below the ball centre, pushing cubes upward, with a radius of
                 // five x extents.
                 cube.rb.AddExplosionForce(350f * cube.rb.mass, encoreMain.rb.position + Vector3.down * 0.5f, b.x * 5);
-                ReturnToPoolLater(cube);
+                liveCubes[cube] = id;
+                ReturnToPoolLater(cube, id);
             }
         }
 
-        private async void ReturnToPoolLater(Misc_PoolCube cube)
+        private async void ReturnToPoolLater(Misc_PoolCube cube, int id)
         {
             await UniTask.Delay(3500);
+            // Skip cubes that a new game or revive already returned, or that a later explosion
+            // has rented again since.
+            if (!liveCubes.TryGetValue(cube, out var owner) || owner != id)
+            {
+                return;
+            }
+
+            liveCubes.Remove(cube);
             cubePool.Return(cube);
         }
 
@@ -124,6 +169,12 @@
                 brb.angularDrag = 0;
                 brb.drag = 0;
                 await UniTask.DelayFrame(2);
+                // A new game or revive may have destroyed the copy during those two frames.
+                if (brb == null)
+                {
+                    return;
+                }
+
                 brb.AddExplosionForce(400f * brb.mass, encoreMain.rb.position - new Vector3(0, 0.5f, 0),
                     encoreMain.compGroup.localScale.x * 2f);
             }
